Isotropic stiffness parameters that fall outside their permitted ranges, [0,0.5) for Poisson's ratio and [0,inf) for the two moduli, are accepted without any trace. A ratio of 0.5, a negative modulus or a NaN can be assigned or read from a saved file, and nothing records where it came from. Please have such values reported as warnings in the standard trace output, saying which side, which parameter, what value and whether it was assigned or loaded. Values must still be stored as given, with notifications and the file format unchanged.

The setters for Poisson's ratio, Young's modulus and the residual modulus compare the incoming value with the stored one, store it if it differs, and raise OnPropertyChanged. None of them looks at whether the number makes sense. Reading from XML is quieter still: the values go straight into the backing fields, so not even a notification marks the moment a bad number arrives. When a calculation later misbehaves, there is no record tying it to the input that caused it.

The gap is one of diagnosis, and I want to keep it that way. Rejecting or clamping values would change what callers get today, and an old file holding an odd number would suddenly load differently. A warning through System.Diagnostics.Trace leaves every stored value alone and needs only the standard library. It should be visible wherever the application already attaches a trace listener; which listeners are attached still has to be checked.

I considered reporting at the point where the values are packed for the stiffness functions. The owner calls GetStiffnessData on both the loading and the unloading object, probably repeatedly during a calculation, so one bad number could fill the output with copies of the same line. It would also no longer be clear whether the number was assigned or came from a file. Reporting where the value enters gives that origin and keeps the volume down. In the setters the check sits inside the existing inequality test, so assigning an equal ordinary number again stays silent.

The range logic belongs in one private method that all three setters and the XML reader share. It picks the upper limit from the property name: 0.5 for PoissonsRatio, positive infinity for either modulus. The lower bound is inclusive and the upper one exclusive, so 0 passes, while 0.5 as a ratio and an infinite modulus are both reported. NaN needs care, because a test such as value < 0 || value >= limit is false for it and would let it through. I phrase the condition as being inside the range and warn when that fails, which catches NaN as well.

Take the loading side with its ratio at 0.3 and assign 0.5. Today the field becomes 0.5 and the notification fires, with nothing else to see. Afterwards the same two things happen, and between them comes the warning "Isotropic stiffness, loading side: PoissonsRatio is 0.5 on assignment, outside [0,0.5)." If a file gives the unloading side a YoungsModulus of -20000, the field is -20000 both before and after the change, but the new code adds "Isotropic stiffness, unloading side: YoungsModulus is -20000 after reading XML, outside [0,inf)." The owner's starting values, 0.3 and 20000 with the residual equal to the modulus, produce no warning.

In the setters I place the check after the store and before OnPropertyChanged. That notification triggers the recalculation query, so the warning lands in the output ahead of anything a listener does in response. On load I check only after all four reads, so the loading itself is undisturbed. Each read falls back to the current value, so an absent element can lead to a warning about a number that was already there; the wording "after reading XML" describes the resulting state and does not claim the file contained it.

The residual modulus is checked even while UsesYoungsModulusResidual is off. It is stored in that state anyway, and turning the switch on later does not pass through the residual setter, so skipping the check would leave a path on which a bad residual comes into use unreported. A warning about a currently unused number is the smaller nuisance. Repeated NaN assignments warn every time, matching the notification they already raise. The comment at the top of the file should mention the warnings, including that copying does not repeat them.

A test can attach a TraceListener and pin the boundaries: 0 silent for all three, 0.5 reported for the ratio but not for a modulus, and -1, NaN and positive infinity reported for each. It should also confirm that the stored value is exactly the one given, that the notification still fires on assignment, that loading raises none, and that the side named in the message follows the object's flag.

@@ -6,9 +6,13 @@
  * notifications from this class. GetStiffnessData packs the values into a two- or three-element
  * array according to the residual switch, and buildTree shows the residual field only while that
  * switch is on.
+ *
+ * Values outside the displayed ranges are kept as given, but a trace warning is written when one
+ * is assigned or read from XML. Copying does not repeat the warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorraRa;
 
 using System.Windows.Media.Media3D;
@@ -42,6 +46,7 @@
                 if (_poissonsRatio != value)
                 {
                     _poissonsRatio = value;
+                    TraceIfOutOfRange(nameof(PoissonsRatio), value, "on assignment");
                     OnPropertyChanged(nameof(PoissonsRatio), true);
                 }
             }
@@ -60,6 +65,7 @@
                 if (_youngsModulus != value)
                 {
                     _youngsModulus = value;
+                    TraceIfOutOfRange(nameof(YoungsModulus), value, "on assignment");
                     OnPropertyChanged(nameof(YoungsModulus), true);
                 }
             }
@@ -106,6 +112,7 @@
                 if (value != _youngsModulusResidual)
                 {
                     _youngsModulusResidual = value;
+                    TraceIfOutOfRange(nameof(YoungsModulusResidual), value, "on assignment");
                     //method the base class calls which triggers the recalc query
                     OnPropertyChanged(nameof(YoungsModulusResidual), true);
                 }
@@ -157,6 +164,37 @@
             _youngsModulus = xElement.Item("YoungsModulus", YoungsModulus);
             _usesYoungsModulusResidual = xElement.Item("UsesYoungsModulusResidual", UsesYoungsModulusResidual);
             _youngsModulusResidual = xElement.Item("YoungsModulusResidual", YoungsModulusResidual);
+
+            // The residual is checked even when its switch is off, because switching it on later
+            // does not go through the residual setter.
+            TraceIfOutOfRange(nameof(PoissonsRatio), _poissonsRatio, "after reading XML");
+            TraceIfOutOfRange(nameof(YoungsModulus), _youngsModulus, "after reading XML");
+            TraceIfOutOfRange(nameof(YoungsModulusResidual), _youngsModulusResidual, "after reading XML");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a stored value lies outside the range displayed for it. The
+        /// value itself is left as it is.
+        /// </summary>
+        private void TraceIfOutOfRange(string propertyName, double value, string occasion)
+        {
+            // Same limits as the range texts of the display attributes; only Poisson's ratio has
+            // a finite upper limit.
+            bool isRatio = propertyName == nameof(PoissonsRatio);
+            double upperLimit = isRatio ? 0.5 : double.PositiveInfinity;
+
+            // Tested as "inside" so that NaN, which fails both comparisons, is reported too.
+            bool isInside = value >= 0 && value < upperLimit;
+            if (!isInside)
+            {
+                Trace.TraceWarning(
+                    "Isotropic stiffness, {0} side: {1} is {2} {3}, outside {4}.",
+                    _isUnloading ? "unloading" : "loading",
+                    propertyName,
+                    value,
+                    occasion,
+                    isRatio ? "[0,0.5)" : "[0,inf)");
+            }
         }
 
         public override LORRAVIA.XObjectElement toXML(LORRAVIA.XObjectElement xStiffness, LORRAVIA.XDocumentWithMetadata xDoc)
